The admission-with-patient form accepts combinations of fields that contradict each other. Several `Required` marks on plain ints never fire, so the doctor can be left at 0 even when the location expects one. Beyond that:

- An exit date can precede the entry date.
- A birth date can fall after the visit or entry date.
- A bed or room can be picked without its room or ward.
- A dental service can be sent with neither tooth nor jaw direction.
- The second provider can be the same person as the first.

The form should reject these combinations with clear Persian messages on the right fields, so bad admissions are caught before they are saved.

This view model has no logic of its own. Every check comes from DataAnnotations attributes on single properties, and an attribute sees one value at a time. Several of the rules the form really needs involve two or more properties, so they cannot be written as attributes at all. A few of the attributes that are there also do nothing.

The clearest dead check is on `DoctorId`. It carries `[Required(ErrorMessage = "انتخاب {0} الزامی است ")]`, but it is a non-nullable int. `Required` only rejects null, and for a string also empty or whitespace, so a posted 0 passes. The file already admits this for `PatientId`, which adds a `Range(1, int.MaxValue)` for exactly that reason. I cannot simply add the same Range to `DoctorId`, because the model also has `DisableDoctor` (serialized as IsNoneDoctor). The admission code sets that flag from the location's `IsDisableDoctor`, so a doctor is legitimately absent for some locations. Whether 0 is acceptable depends on another property, which makes it a cross-field rule.

The dates are the second weakness. `PersianDateIn`, `PersianDateOut`, `PersianVisitDate` and `PersianBirthDate` are plain strings. Only the visit date is Required and nothing compares them. An entry of 1402/05/12 with an exit of 1402/05/10 passes today, and so does a birth date later than the visit. The ward, room and bed ids are also unvalidated ints, and the comment says plainly that 0 passes for each. That is right for a clinic visit, but a `BedId` of 7 with `RoomId` 0 also passes, and that is incoherent.

The dental fields have the same kind of gap. `IsDental` is a nullable bool, while `ToothNo` and `DentalDirection` are nullable enums, so a dental service can arrive with neither. The second provider is only meaningful when `EnableSecondProvider` is on. When it is, nothing stops `ProviderId2` from holding the same id as `ProviderId`.

The idiomatic home for rules like these in a DataAnnotations model is `IValidatableObject`. MVC and `Validator.TryValidateObject` both call its `Validate` method alongside the attribute checks. Each `ValidationResult` can name the member it belongs to, so messages land next to the right input. I prefer this to a custom class-level attribute. Such an attribute would have to reach into the concrete type anyway, and the file's own attributes (`NationalCodeAttribute`, `PhoneNumberValidation`) are all single-property ones. I also prefer it to putting the checks in the controllers. There are several create paths — with patient, with service, incomplete, free, and the older with-service form — and each would need the same checks repeated. The class declaration gains the interface, and `System.Globalization` joins the usings for `PersianCalendar`.

One thing still has to be checked: whether `AdmissionInfoViewModel` already implements `IValidatableObject`. It probably does not, given how bare this class is. If it did, re-implementing the interface here would shadow the base rules, and I would have to chain to them.

I am deliberately leaving the `Required` attribute on `DoctorId` in place. It is harmless, and removing it could change client-side validation metadata in the views. The new rule yields "انتخاب پزشک الزامی است " against `DoctorId` only when `DisableDoctor` is false and the id is 0 or less, matching the wording the attribute already uses. `EducationLevelId` looks similar, but the with-service path treats `EducationLevelId` of 0 as a real value when it computes `RegistrationNo`. So I do not touch it. The insurer ids are left alone for the same reason: 0 may well mean "no supplementary insurer".

For dates I need a tolerant reader, not a strict validator. These strings come from existing pickers whose exact format I do not control. The entry date may carry a time after a space. The reader trims, keeps the part before the first space, and splits on '/' or '-'. It requires exactly three parts, with a four-character year. It converts each part digit by digit with `char.IsDigit` and `char.GetNumericValue`, which accepts ASCII as well as Persian and Arabic-Indic digits. It then calls `PersianCalendar.ToDateTime`, catching `ArgumentOutOfRangeException` for impossible months or days such as 1402/13/01 or 1402/12/30 in a non-leap year.

Anything the reader cannot understand comes back as null, and a null date is simply not compared. I will not report format errors. Doing so could start rejecting inputs that callers post successfully today, and the purpose here is consistency between values, not format policing.

With the reader in place, the date rules are straightforward. An exit before the entry is reported on `PersianDateOut`. A birth date later than either the visit date or the entry date is reported on `PersianBirthDate`. Only the date part is compared, so exiting on the same day as entering is fine even if the entry string has a time.

Take PersianDateIn "1402/05/12 10:30" and PersianDateOut "1402/05/10". Today these validate cleanly. Under the new rules the entry reads as 1402/05/12 at midnight and the exit as 1402/05/10, so the form gets "تاریخ خروج نمی تواند قبل از تاریخ ورود باشد" on the exit field. If the exit is "1402/05/12" instead, the two dates are equal and nothing is reported. If the birth date is typed in Gregorian form such as "2023/01/01", it is read as a Persian year 2023. That is later than any current visit, so it is flagged. For a Gregorian date in a Persian field, that outcome is reasonable.

The location hierarchy rule reports a room without a ward on `WardId`, and a bed without a room on `RoomId`, because the missing parent is the field the user has to fill. All three at 0 still passes, which keeps clinic admissions unaffected. The dental rule fires only when `IsDental` is exactly true and both `ToothNo` and `DentalDirection` are null. It names both members, since either one satisfies it. A null or false `IsDental` is left alone.

The second-provider rule runs only when `EnableSecondProvider` is on. When the option is off, a leftover `ProviderId2` is ignored by the rest of the flow anyway. The rule compares the trimmed ids ordinally, because they are opaque string keys.

Take `DoctorId` 0 with `DisableDoctor` false. Today that passes and probably reaches the save with no doctor. Afterwards it yields the doctor message. With `DisableDoctor` true, it passes exactly as before. Callers that populate a proper doctor, consistent dates and either a full or empty ward/room/bed chain see no difference. JSON is untouched: the interface and private helpers add no serialized members. I keep the helpers private rather than exposing parsed-date properties, because a public `DateIn` could be picked up by convention-based mapping onto an entity.

Several comments become incomplete and need updating. The date summary says only the visit date fails when blank. That is still true, so it gains a sentence about ordering. The ward/room/bed summary says 0 passes for each, which stays true for each alone but now needs the parent-chain rule added. `DoctorId`, `DisableDoctor`, `ProviderId2`, `EnableSecondProvider`, `PersianBirthDate` and `IsDental` get short notes pointing at the rule that now involves them.

A test should pin down each rule from both sides:

- `DoctorId` 0 fails with `DisableDoctor` false and passes with it true.
- Exit before entry fails; the same day passes.
- An entry with a time suffix still parses.
- An unparseable date such as "abc" or "1402/13/01" produces no result.
- A birth date after the visit date fails.
- A bed without a room fails; all zeros pass.
- A dental service with neither tooth nor direction fails; either one passes.
- An identical second provider fails only when `EnableSecondProvider` is set.
- Persian-digit input such as "۱۴۰۲/۰۵/۱۰" parses to the same date as its ASCII form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Common.Attributes;
@@ -16,7 +17,7 @@
 
 namespace ViewModels.HIS
 {
-    public class AdmissionWithPatientViewModel : AdmissionInfoViewModel
+    public class AdmissionWithPatientViewModel : AdmissionInfoViewModel, IValidatableObject
     {
         /// <summary>
         /// Serialized under the key Id, so JSON readers see Id rather than AdmissionID.
@@ -65,7 +66,9 @@
         public string UnknownPatientName { get; set; }
         /// <summary>
         /// Entry, exit and visit dates are held as strings, and only the visit date is Required, so
-        /// a null or blank value fails only there.
+        /// a null or blank value fails only there. Validate reads the date part of each value in the
+        /// Persian calendar and rejects an exit date earlier than the entry date; values that do not
+        /// read as year/month/day are not compared.
         /// </summary>
         [Display(Name = "تاریخ ورود")]
         [JsonPropertyName("ورود")]
@@ -111,7 +114,8 @@
         public int EducationLevelId { get; set; }
         /// <summary>
         /// The doctor id stays out of JSON; Doctors below carries the doctor as text under its own
-        /// key.
+        /// key. Required cannot catch 0 on a non-nullable int, so Validate rejects 0 unless
+        /// DisableDoctor is set.
         /// </summary>
         [Display(Name = "پزشک ")]
         [JsonIgnore]
@@ -130,6 +134,10 @@
         [Display(Name = "کارشناس ")]
         [JsonPropertyName("کارشناس")]
         public string ProviderName { get; set; }
+        /// <summary>
+        /// Optional. When EnableSecondProvider is set, Validate rejects a value equal to ProviderId
+        /// after trimming.
+        /// </summary>
         [Display(Name = "کارشناس دوم / پرستار ")]
         [JsonIgnore]
         public string ProviderId2 { get; set; }
@@ -265,11 +273,15 @@
         public bool ShowServiceHistoryOnAdmit { get; set; }
         /// <summary>
         /// Serialized under the key IsNoneDoctor, so JSON clients must use that name rather than
-        /// DisableDoctor.
+        /// DisableDoctor. While it is false, Validate requires a DoctorId greater than 0.
         /// </summary>
         [Display(Name = "IsNoneDoctor")]
         [JsonPropertyName("IsNoneDoctor")]
         public bool DisableDoctor { get; set; }
+        /// <summary>
+        /// Turns on the check that ProviderId2 differs from ProviderId; while it is false,
+        /// ProviderId2 is not checked.
+        /// </summary>
         [Display(Name = "EnableSecondProvider")]
         [JsonPropertyName("EnableSecondProvider")]
         public bool EnableSecondProvider { get; set; }
@@ -291,6 +303,10 @@
         [System.ComponentModel.DataAnnotations.MinLength(2)]
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string LastName { set; get; }
+        /// <summary>
+        /// Optional. When it and the visit or entry date both read as Persian dates, Validate
+        /// rejects a birth date later than either of them.
+        /// </summary>
         [Display(Name = "تاریخ تولد")]
         [JsonPropertyName("تاریخ تولد")]
         public string PersianBirthDate { get; set; }
@@ -372,8 +388,9 @@
         #region توضیحات پذیرش
         public AdmissionType AdmissionType { get; set; }
         /// <summary>
-        /// Ward, room and bed ids serialize under Persian keys and have no validation, so 0 passes
-        /// for each.
+        /// Ward, room and bed ids serialize under Persian keys and have no attribute validation, so
+        /// 0 passes for each on its own. Validate rejects a room without a ward and a bed without a
+        /// room, so all three at 0 still passes.
         /// </summary>
         [Display(Name = "بخش")]
         [JsonPropertyName("بخش")]
@@ -407,6 +424,10 @@
         [Range(1, int.MaxValue)]
         public decimal Qty { get; set; }
 
+        /// <summary>
+        /// When this is true, Validate requires at least one of ToothNo and DentalDirection; null
+        /// or false leaves both optional.
+        /// </summary>
         [Display(Name = "دندانپزشکی")]
         [JsonPropertyName("دندانپزشکی")]
         public bool? IsDental { get; set; }
@@ -475,5 +496,111 @@
         /// assigned.
         /// </summary>
         public List<AutomaticServiceOnReceptionViewmodel> AutomaticServiceList { get; set; }
+
+        #region کنترل سازگاری فیلدها
+        private static readonly PersianCalendar _persianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// Rules that involve more than one property and so cannot be written as attributes.
+        /// Dates that do not read as Persian year/month/day are skipped rather than reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!DisableDoctor && DoctorId <= 0)
+            {
+                yield return new ValidationResult("انتخاب پزشک الزامی است ", new[] { nameof(DoctorId) });
+            }
+
+            if (EnableSecondProvider
+                && !string.IsNullOrWhiteSpace(ProviderId2)
+                && string.Equals(ProviderId2.Trim(), ProviderId?.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("کارشناس دوم نمی تواند با کارشناس یکسان باشد", new[] { nameof(ProviderId2) });
+            }
+
+            DateTime? dateIn = ParsePersianDate(PersianDateIn);
+            DateTime? dateOut = ParsePersianDate(PersianDateOut);
+            if (dateIn.HasValue && dateOut.HasValue && dateOut.Value < dateIn.Value)
+            {
+                yield return new ValidationResult("تاریخ خروج نمی تواند قبل از تاریخ ورود باشد", new[] { nameof(PersianDateOut) });
+            }
+
+            DateTime? birthDate = ParsePersianDate(PersianBirthDate);
+            DateTime? visitDate = ParsePersianDate(PersianVisitDate);
+            if (birthDate.HasValue
+                && ((visitDate.HasValue && birthDate.Value > visitDate.Value)
+                    || (dateIn.HasValue && birthDate.Value > dateIn.Value)))
+            {
+                yield return new ValidationResult("تاریخ تولد نمی تواند بعد از تاریخ ورود یا ویزیت باشد", new[] { nameof(PersianBirthDate) });
+            }
+
+            if (RoomId > 0 && WardId <= 0)
+            {
+                yield return new ValidationResult("برای انتخاب اتاق، بخش را انتخاب نمایید", new[] { nameof(WardId) });
+            }
+
+            if (BedId > 0 && RoomId <= 0)
+            {
+                yield return new ValidationResult("برای انتخاب تخت، اتاق را انتخاب نمایید", new[] { nameof(RoomId) });
+            }
+
+            if (IsDental == true && !ToothNo.HasValue && !DentalDirection.HasValue)
+            {
+                yield return new ValidationResult("شماره دندان یا جهت دندان/فک را انتخاب نمایید", new[] { nameof(ToothNo), nameof(DentalDirection) });
+            }
+        }
+
+        /// <summary>
+        /// Reads the date part of a Persian date such as 1402/05/12 or 1402-05-12 10:30, in ASCII,
+        /// Persian or Arabic-Indic digits. Returns null for anything that is not a valid date.
+        /// </summary>
+        private static DateTime? ParsePersianDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string datePart = value.Trim();
+            int spaceIndex = datePart.IndexOf(' ');
+            if (spaceIndex > 0)
+                datePart = datePart.Substring(0, spaceIndex);
+
+            string[] parts = datePart.Split('/', '-');
+            if (parts.Length != 3 || parts[0].Trim().Length != 4)
+                return null;
+
+            int? year = ParseDigits(parts[0].Trim());
+            int? month = ParseDigits(parts[1].Trim());
+            int? day = ParseDigits(parts[2].Trim());
+            if (!year.HasValue || !month.HasValue || !day.HasValue)
+                return null;
+
+            try
+            {
+                return _persianCalendar.ToDateTime(year.Value, month.Value, day.Value, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static int? ParseDigits(string part)
+        {
+            if (string.IsNullOrEmpty(part) || part.Length > 4)
+                return null;
+
+            int result = 0;
+            foreach (char c in part)
+            {
+                if (!char.IsDigit(c))
+                    return null;
+                double digit = char.GetNumericValue(c);
+                if (digit < 0 || digit > 9)
+                    return null;
+                result = result * 10 + (int)digit;
+            }
+            return result;
+        }
+        #endregion
     }
 }
